The achievement list only reports one overall total at the very bottom. With well over a hundred entries in eight categories, players cannot tell how far along they are in any single category without counting lines by hand. Each category header in the achievement list should show how many of that category's entries are unlocked out of how many it contains. The overall summary line should stay as it is.

DisplayAll walks the fixed cats array and, for each category, prints its entries in registration order. Before the first entry of a category it prints the header once, showing only the localized ach_cat_ name. While printing, it increments unlockedCount for every unlocked entry. After all categories it prints a single ach_progress line with that count and the catalogue size. No number is tied to an individual group, so the only per-category signal is the ✓ marks scattered through a long list.

The header is printed lazily, when the first matching entry appears. At that moment the loop has not yet seen the rest of the category, so the running count cannot feed the header. I see two options. One is to restructure DisplayAll to collect each category's entries first and print them afterwards. The other is a small private helper that makes one pass over _achievements for a given category and returns both the unlocked and total counts through out parameters. The helper is the smaller change and leaves the existing print loop, its lazy header logic and the unlockedCount tally untouched. It costs one extra scan of the list per category. Since there are eight categories and under two hundred entries, that is negligible. Out parameters follow the plain style of the file, which avoids tuples and LINQ. I reuse ach.Category, the same field the print loop filters on, so the header counts agree by construction with the entries listed under it.

Take the affection group as an example. It holds affection_50, affection_100, affection_200, affection_500, affection_999, the four speed_ tiers and story_100, so ten entries. If a save has affection_50 and affection_100 unlocked, the header today reads just the localized affection name. With the helper it reads the same name followed by " (2/10)". A category with nothing unlocked shows "(0/n)". A category with no entries still prints no header at all, because the helper is only called inside the existing !hasHeader branch.

For the hidden category, the header shows a count of hidden entries. Locked hidden entries are already printed as one "[?] ???" line each, so their number is already visible and the count reveals nothing new. The suffix is appended after the localized name rather than baked into the ach_cat_ strings, so no localization keys need to change. The bottom ach_progress line, the method signature and the command that calls DisplayAll with no arguments all stay as they are. The DisplayAll doc comment needs a sentence about the new header counts.

A test should build a manager, unlock a known pair such as affection_50 and affection_100, and check that the affection header ends with "(2/10)" and that the hidden header reads "(0/4)". It should also check that the sum of the unlocked figures across all headers equals the number in the final summary line.

@@ -506,9 +506,27 @@
         }
 
         /// <summary>
+        /// Counts the entries of one category and how many of them are unlocked, in a single pass
+        /// over the catalogue. It filters on the same Category field DisplayAll does, so the
+        /// numbers always match the entries listed under that header.
+        /// </summary>
+        private void CountCategory(string cat, out int unlocked, out int total)
+        {
+            unlocked = 0;
+            total = 0;
+            foreach (var ach in _achievements)
+            {
+                if (ach.Category != cat) continue;
+                total++;
+                if (ach.Unlocked) unlocked++;
+            }
+        }
+
+        /// <summary>
         /// Prints the whole catalogue grouped by category, in the fixed order of cats. That array
         /// holds all eight values GetCategory can return, so each entry appears exactly once, in
-        /// registration order within its group. A summary of unlocked versus total follows.
+        /// registration order within its group. Each category header carries its own unlocked
+        /// versus total count. A summary of unlocked versus total follows.
         /// </summary>
         public void DisplayAll()
         {
@@ -528,7 +546,11 @@
                     if (ach.Category != cat) continue;
                     if (!hasHeader)
                     {
-                        ConsoleHelper.WriteColoredLine($"  {LocManager.Get("ach_cat_" + cat)}", System.ConsoleColor.Cyan);
+                        // The header comes before the entries, so its counts are taken in a
+                        // separate pass rather than from the running unlockedCount.
+                        int catUnlocked, catTotal;
+                        CountCategory(cat, out catUnlocked, out catTotal);
+                        ConsoleHelper.WriteColoredLine($"  {LocManager.Get("ach_cat_" + cat)} ({catUnlocked}/{catTotal})", System.ConsoleColor.Cyan);
                         ConsoleHelper.DrawSeparator('-', 36, System.ConsoleColor.DarkGray);
                         hasHeader = true;
                     }
